Categories can only be reached by name, and only the first name match. Once "Food" is marked Delete and "food" is added again, the live entry can never be marked for deletion by name, even though every entry carries its own ID. There is also no way to ask for the entry with a given ID or name, or for only the entries not marked Delete. Loading server XML into a list that already holds entries duplicates every one of them. The list should let callers find entries by ID and live name, mark an entry for deletion by ID, get the live entries, and refresh from XML by ID.

The list class works on names throughout. `SetDeleteFlag(string)` walks the entries, compares `cat.Name` to the argument with `StringComparison.OrdinalIgnoreCase`, sets `EditOption.Delete` on the first match and breaks. Its name test does not look at the edit mark. `AddNewCategory` runs its own loop over every entry and clears `isNew` when a name matches and the entry is not marked Delete. Each `MyCategory` gets a Guid from `Guid.NewGuid()` or from its ID element, and that Guid is written out and read back. Yet no method on the list accepts an ID.

That mismatch is the real gap. Suppose the list holds "Food" with ID A, already marked Delete, and then "food" with ID B, marked New. `AddNewCategory` allows that second entry, because a deleted entry does not count. Now `SetDeleteFlag("food")` reaches A first, marks it Delete again and stops. B stays New. No call on the class can mark B alone for deletion except finding it in the list and setting `MyEditOption` by hand. The ID is the one value that tells the two entries apart, so deleting by ID is the natural fix. Changing the name overload to skip deleted entries would also reach B here, but it would alter a documented behaviour that existing callers may rely on, so I leave it as it is.

The same reasoning covers lookup. Callers that want the live entry called "Travel", or the entry whose ID came back from the server, must write the loop themselves. I want `FindByName` to apply exactly the test `AddNewCategory` already uses: the name matches ignoring case and the entry is not marked Delete. Then `AddNewCategory` can be written as `FindByName(name) == null`, and "is this name taken" lives in one place. I keep the operand order of the original condition, with the name comparison first and the mark second. An entry whose `Name` was set to null therefore still throws `NullReferenceException` when it is reached, as it does today. `FindByID` returns the first entry with an equal Guid whether or not it is marked Delete. Deleting by ID has to reach deleted entries too, and re-marking one is harmless.

To keep the Delete test readable, I give `MyCategory` a get-only `IsDeleted` property that compares `MyEditOption` with `EditOption.Delete`. It has no backing field. `[Serializable]` therefore gains no new state, and the XML written by `GetSerialization` is unchanged, because that method writes only ID, Name and EditOption. This matters because the server-side save path serializes the list and reads the server's reply with `LoadSerialization`. The stored format must not move.

`SetDeleteFlag(Guid)` is an overload next to the name version. It returns bool so the caller learns whether the ID was present. The name overload returns void, and an overload on a different parameter type may use a different return type without breaking anyone. Calls that pass a string still bind to the old method.

For the live view, `GetActiveCategories` returns a new `MyCategoires` holding the entries that are not `IsDeleted`, in list order. They are the same objects, not copies. I prefer that: a caller who filters and then renames or deletes through the result is acting on the real entries, and the list that gets saved sees the change. The summary comment says this so nobody expects a detached snapshot. I considered a filtered enumerator instead. Returning the list type lets the result go straight to `GetSerialization` or to other methods that take a `MyCategoires`.

The loading side has its own gap. `LoadSerialization(String)` builds a fresh `MyCategory` for every child of the root and adds it, without clearing the list. Its comment says so. The data-access code always loads into a brand new list, so this works there. But a client that keeps its list in memory, saves it, and wants to take in what the server returns has no good option. Loading the reply into the same list gives two objects for every ID. Example: the list holds one entry, ID A, name "Travel", mark New. The XML is a CategoryList with one CategoryDetails whose ID is A, Name is "Trips" and EditOption is New. Today `LoadSerialization` leaves two entries, both with ID A, one named "Travel" and one named "Trips". What is wanted is one entry, ID A, named "Trips".

I add `MergeSerialization` rather than changing `LoadSerialization`. Callers that load into an empty list must get exactly what they get today. Their XML could also hold the same ID twice, and an append-only load keeps both entries, which a merge would not. The merge parses the document the same way: a new `XmlDocument`, `XmlResolver` set to null as in the other two loaders, `LoadXml`, then the root's children. For each element it first parses into a scratch `MyCategory` to learn the ID. If `FindByID` finds that ID already in the list, it calls `LoadSerialization(string)` on the existing entry with the same element text. That path already skips any child element that is missing, so a reply that leaves out EditOption keeps the current mark and does not reset it to New. I picked this over copying fields from the scratch object for exactly that reason. The scratch object has defaults for missing children, empty name and New, and copying them would overwrite real values. If the ID is unknown, the scratch object itself is appended.

An element with no ID child receives a fresh Guid in the scratch object's constructor. That Guid cannot match anything, so such an entry is appended, which is what `LoadSerialization` would do with it. Two elements with the same new ID in one document give one entry: the first is appended and the second updates it. The method returns how many entries it appended. A caller can then tell a pure refresh (0) from one that brought new categories. In the example above the list ends with one entry named "Trips" and the return value is 0. Given an element with ID C, the list ends with two entries and the return value is 1.

The merge skips child nodes that are not elements. The reason is its own input: a comment under the root would otherwise be re-parsed through `OuterXml` as a document with no root element, and `LoadXml` would throw. I do not carry that into `LoadSerialization`. I keep that method exactly as it is and note in its summary that merging is the way to update by ID. Format errors in an element still come through unchanged. A bad Guid throws `FormatException` and an unknown EditOption name throws from `Enum.Parse`, from the same per-category code.

Nothing else in the file changes. `GetSerialization` on both classes, `ResetAllRecordToDelete`, the constructors and the XML element names stay as they are. The file header gains two sentences on ID lookup and merging, so its description of the class stays complete. `AddNewCategory` still appends and returns true exactly when no live entry has the name, so the "Travel", "Lost" and "Groceries" calls elsewhere behave as before.

Tests should pin down the following:

- `SetDeleteFlag(B)` marks the live "food" entry in the Food/food case, while the name overload still marks A.
- `SetDeleteFlag` with an unknown Guid returns false and changes nothing.
- `FindByName("FOOD")` returns B and never A.
- `GetActiveCategories` excludes deleted entries and returns the same instances.
- `MergeSerialization` updates in place by ID and returns 0, appends an unknown ID and returns 1, keeps the existing mark when EditOption is absent, and tolerates a comment under the root.
- A round trip through `GetSerialization` and `MergeSerialization` into the same list leaves the count unchanged.

@@ -3,6 +3,8 @@
  * edit mark. MyCategoires adds names without duplicating live ones and marks entries for deletion
  * instead of removing them. It writes or reads the whole list as a CategoryList element holding
  * one CategoryDetails element per category, and each category writes and reads its own element.
+ * Entries can also be found or marked for deletion by ID, and a list already in memory can be
+ * refreshed from XML by matching IDs instead of appending a second copy of each entry.
  */
 using System;
 using System.Xml;
@@ -36,6 +38,14 @@
         public string Name { get; set; }
         public EditOption MyEditOption { get; set; }
 
+        /// <summary>
+        /// True when the entry is marked Delete; such an entry still sits in its list.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return MyEditOption == EditOption.Delete; }
+        }
+
 
         /// <summary>
         /// Reads only the root element's ID, Name and EditOption children. Any child that is
@@ -142,21 +152,30 @@
         }
 
         /// <summary>
+        /// Marks the entry with the given ID for deletion and returns true, or returns false when
+        /// no entry has that ID. Unlike the name overload, this reaches the entry with that ID even
+        /// when a deleted and a live entry share a name.
+        /// </summary>
+        public bool SetDeleteFlag(Guid id)
+        {
+            MyCategory cat = FindByID(id);
+            if (cat == null)
+            {
+                return false;
+            }
+
+            cat.MyEditOption = EditOption.Delete;
+            return true;
+        }
+
+        /// <summary>
         /// Appends a new category and returns true unless a matching name, ignoring case, exists
         /// that is not marked Delete. A deleted "Food" does not block adding "food", so the list
         /// can then hold both entries.
         /// </summary>
         public bool AddNewCategory(string name)
         {
-            bool isNew = true;
-
-            foreach (MyCategory cat in this)
-            {
-                if (cat.Name.Equals(name, StringComparison.OrdinalIgnoreCase) && cat.MyEditOption!=EditOption.Delete)
-                {
-                    isNew = false;
-                }
-            }
+            bool isNew = FindByName(name) == null;
 
             if (isNew)
             {
@@ -169,6 +188,40 @@
         }
 
         /// <summary>
+        /// Returns the first entry whose name matches ignoring case and that is not marked Delete,
+        /// or null when there is none. This is the same test AddNewCategory uses to refuse a name.
+        /// </summary>
+        public MyCategory FindByName(string name)
+        {
+            foreach (MyCategory cat in this)
+            {
+                if (cat.Name.Equals(name, StringComparison.OrdinalIgnoreCase) && !cat.IsDeleted)
+                {
+                    return cat;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given ID whether or not it is marked Delete, or null
+        /// when there is none.
+        /// </summary>
+        public MyCategory FindByID(Guid id)
+        {
+            foreach (MyCategory cat in this)
+            {
+                if (cat.ID == id)
+                {
+                    return cat;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Marks every entry Delete while leaving all of them in the list.
         /// </summary>
         public void ResetAllRecordToDelete()
@@ -177,6 +230,24 @@
             {
                 cat.MyEditOption = EditOption.Delete;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list holding the entries not marked Delete, in list order. The entries are
+        /// the same objects, so changing one through the result changes it in this list too.
+        /// </summary>
+        public MyCategoires GetActiveCategories()
+        {
+            MyCategoires active = new MyCategoires();
+            foreach (MyCategory cat in this)
+            {
+                if (!cat.IsDeleted)
+                {
+                    active.Add(cat);
+                }
+            }
+
+            return active;
         }
 
         /// <summary>
@@ -202,8 +273,9 @@
         }
 
         /// <summary>
-        /// Appends to the current entries without clearing them. The root's name is not checked,
-        /// and each child element is re-parsed on its own as one category.
+        /// Appends to the current entries without clearing them, so loading into a filled list can
+        /// leave two entries with the same ID; MergeSerialization updates by ID instead. The root's
+        /// name is not checked, and each child element is re-parsed on its own as one category.
         /// </summary>
         public void LoadSerialization(String sXML)
         {
@@ -219,5 +291,46 @@
                 this.Add(acategory);
             }
         }
+
+        /// <summary>
+        /// Reads the same CategoryList form as LoadSerialization, but an entry whose ID is already
+        /// in the list is updated in place from its element, keeping any value the element leaves
+        /// out; only entries with an unknown ID, or with no ID element, are appended. Child nodes
+        /// that are not elements, such as comments, are skipped. Returns how many entries were
+        /// appended.
+        /// </summary>
+        public int MergeSerialization(String sXML)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.XmlResolver = null;
+            xDoc.LoadXml(sXML);
+
+            int added = 0;
+            XmlNode root = xDoc.DocumentElement;
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                string categoryXml = node.OuterXml;
+                MyCategory incoming = new MyCategory();
+                incoming.LoadSerialization(categoryXml);
+
+                MyCategory existing = FindByID(incoming.ID);
+                if (existing != null)
+                {
+                    existing.LoadSerialization(categoryXml);
+                }
+                else
+                {
+                    this.Add(incoming);
+                    added++;
+                }
+            }
+
+            return added;
+        }
     }
 }
